Storing and draining pending storage changes takes more steps than the work needs. Recording updates pass through an extra private layer that only repeats the public method, and the store and the drain contain handling that can never have an effect. Simplify both paths so that it is obvious how an entry gets in and out. Callers must see the same entries and behaviour as today.

A recording update currently goes through two methods named AddStorageEvent. The public AddStorageUpdate for a HistoricalRecordingInfo only forwards to a private overload taking the same type, and that overload wraps the recording in an UnChanged entry and forwards again to the overload that writes to the dictionary. AddStorageUpdates loops over the same private overload. The middle layer adds nothing, and because the two private methods share a name, a reader has to check the argument type to know which step is running.

I want the wrapping to live in the public single-recording method, with the list method calling that one for each element. The other direction, keeping the private overload and having both public methods forward to it, is what exists now and is the source of the detour. The wrapped entry must still go straight to the private AddStorageEvent: it carries RecordStatus.UnChanged, and the comment there says recording entries skip the filter on that status. Sending it through a filtered public overload would silently lose every recording update, so that comment moves along with the call.

The write itself uses AddOrUpdate with an update delegate that ignores both of its arguments and returns the new entry. That is exactly what assigning through the indexer of a ConcurrentDictionary does, so the assignment states the last-write-wins rule directly. If two recordings in one list produce the same key, say "r1", the second replaces the first under the present lines and under the new ones, leaving one entry. With keys "r1" and "r2" both remain.

On the drain side, Keys on a ConcurrentDictionary already returns a copy that does not follow later changes, so ToList copies a copy. The null test on the removed entry is equally idle: the only write shown by the storing method calls info.Key() on the entry first, so a null would fail there and never be stored. The TryRemove result has to stay, because another thread may take a key between the snapshot and the removal. If the snapshot holds "r1" and "r2" and a second drain has already removed "r2", this call returns only the entry for "r1", before and after. I also give the loop braces, since the unindented if beneath the foreach reads like a separate statement.

No public signature changes, so DataStore, which calls AddStorageUpdates with its infos, keeps compiling and gets the same result. Tests should pin down that a single recording and a list of recordings both come out of GetStorageUpdates with status UnChanged, that a repeated key yields only the later entry, and that a second drain with nothing added in between returns an empty list. A further test could add an entry under a new key during a drain and check that, over that call and the next, it is returned exactly once.

@@ -58,38 +58,35 @@
 
         public void AddStorageUpdate(HistoricalRecordingInfo info)
         {
-            AddStorageEvent(info);
+            // Recording entries skip the UnChanged filter because they call the private
+            // AddStorageEvent directly.
+            AddStorageEvent(new RecordInfo_Status(new RecordInfo(info), RecordStatus.UnChanged));
         }
 
         public void AddStorageUpdates(List<HistoricalRecordingInfo> infoList)
         {
             foreach (var info in infoList)
-                AddStorageEvent(info);
-        }
-
-        private void AddStorageEvent(HistoricalRecordingInfo info)
-        {
-            // Recording entries skip the UnChanged filter because they call the private
-            // AddStorageEvent directly.
-            AddStorageEvent(new RecordInfo_Status(new RecordInfo(info), RecordStatus.UnChanged));
+                AddStorageUpdate(info);
         }
 
         private void AddStorageEvent(RecordInfo_Status info)
         {
             // Last write wins: an existing entry under the same key is replaced, not merged.
-            _storageEvents.AddOrUpdate(info.Key(), info, (_, __) => info);
+            _storageEvents[info.Key()] = info;
         }
 
         public List<RecordInfo_Status> GetStorageUpdates()
         {
             var items = new List<RecordInfo_Status>();
 
-            // Takes a snapshot of the keys first and then removes each key atomically. An entry
+            // Keys is already a snapshot, and each key in it is then removed atomically. An entry
             // added under a new key meanwhile stays for the next call, and no entry is returned
             // twice.
-            foreach (var key in _storageEvents.Keys.ToList())
-            if(_storageEvents.TryRemove(key, out var entry) && entry != null)
+            foreach (var key in _storageEvents.Keys)
+            {
+                if (_storageEvents.TryRemove(key, out var entry))
                     items.Add(entry);
+            }
 
             return items;
         }
